The movie-info tests only ever vary the Cast box. The other five option boxes (year produced, director, duration, rating and subtitle) are never cleared, so nothing shows that unchecking one of them really leaves its line out of the .my file. Nothing shows either that the remaining lines keep their order. The GetMovieInfo helper can only toggle Cast, and the expected Alien info file sits inside a single test. The tests should be able to clear any option box and confirm that exactly that box's line goes missing.

Today the GetMovieInfo helper takes one bool. It sets only checkCast from that bool, types the folder into textBox1, presses Enter, unchecks Casablanca and clicks button2. The other five option boxes, checkProduced, checkDirector, checkDuration, checkRating and checkTag, keep whatever state the form gives them when it is built. The Alien expectation in GetMovieInfoWritesTheInfoFilesOfTheFoundMovies includes the produced, duration, director, rating and subtitle lines, so those boxes are probably checked by default once no GrabMy.ini is present. No test ever unchecks them, so half of what the option boxes exist for has no coverage.

The gap is in the helper's shape. Its single bool is tied to one box, so a test cannot express "everything on except the rating". The expected lines for alien.avi are a local inside one theory, so a second test that wants to compare against them would have to copy twelve lines.

I want the helper to take the names of the boxes to clear, as params String[]. It then sets every box explicitly: checked unless its name is in the list. Setting all six explicitly matters. If a test relied on the form's defaults for five boxes and cleared one, it would depend on construction state that the ini test shows can come from GrabMy.ini. Checking the others explicitly pins the starting point.

I keep GetMovieInfo(bool) as a thin overload, because two tests call it with true and the theory passes its cast parameter. true forwards to GetMovieInfo() with no names, and false forwards to GetMovieInfo("checkCast"). Overload resolution is safe here. A bool argument matches the bool overload exactly, and a string or nothing at all goes to the params one. So GetMovieInfo(true) and GetMovieInfo(false) keep meaning what they mean now.

I considered a separate bool parameter for each box, mirroring checkCast. Six positional bools would be unreadable at the call site and would need rewiring every time a box is added. A list of names fits the way the file already reaches controls, through Field and the control's field name. The ini test already keeps the six names in an inline array, so I lift that array into a static Boxes field. The ini test's loop and the new helper then walk the same list, and a renamed box fails in both places at once.

Next, the Alien expectation moves out of the theory into a static Alien field, unchanged line for line: "[1]", "title=Alien", the overview, subtitle, "produced=1979", "duration=117 min", the Genre category, the Actors people line, the Director category, "rating=\"8.5\"", the review and the chain line. The existing theory then asserts Alien.Where(line => cast || !line.StartsWith("people=")) against the file, which is the same check as before, with nothing loosened.

The new theory takes a box name and the prefix of the line it governs. The pairs are checkProduced with "produced=", checkDirector with "category=\"Director\"", checkDuration with "duration=", checkRating with "rating=", and checkTag with "subtitle=". The ini test's comment already ties the "sub-title" key to checkTag, which is why the tag box goes with the subtitle line. The director prefix must include the quoted word. A bare "category=" would also drop the Genre line and let a broken filter pass. With the quotes, StartsWith separates the two category lines exactly. "rating=" does not match "review=", and "subtitle=" matches only the subtitle line, so each case removes exactly one expected line.

As an example, take GetMovieInfo("checkDuration") on a folder holding alien.avi. Today that call is impossible, and the nearest one, GetMovieInfo(true), expects all twelve lines including "duration=117 min". With the new helper all boxes but checkDuration are checked. The theory expects eleven lines, in the original order, with "duration=117 min" gone and "produced=1979" still directly followed by the Genre category. GetMovieInfo(false) still clears only checkCast, since it forwards to GetMovieInfo("checkCast"), and still expects the eleven lines without the people line.

Some edge cases. The new theory uses only alien.avi, so Casablanca's unchecking has nothing to act on, and the list holds one checked item. The Dispose of the temporary folder still removes the .my and .jpg files the form writes. The poster download goes through the normal server path, as in the other info tests, so nothing about AmazonClass's static URL changes. Cast stays covered by the existing theory and is not repeated in the new one. Clearing several boxes at once is possible through params, but I leave that out, because one box per case shows which box owns which line. The file header's summary of GetMovieInfo gains the option boxes in the sequence it lists, so that comment stays true.

The new test should fix two things: exactly one line disappears per cleared box, and the rest come out in the same order as with every box checked. Assert.Equal on the whole sequence checks both. A form that drops the wrong line, drops two, or reorders the file fails the case, and so does one that ignores the box.

@@ -1,8 +1,8 @@
 /*
  * Tests drive the Grabmy form through its private fields and handlers by reflection, each test in
  * a fresh temporary folder of empty movie files. Field, Call and Listed reach non-public instance
- * members by name, and GetMovieInfo chains the path box, the checks and the info button the way a
- * user would. The look-ups read movies.txt and posters/ beside the test binary, and one test swaps
+ * members by name, and GetMovieInfo chains the option boxes, the path box, the checks and the info
+ * button the way a user would. The look-ups read movies.txt and posters/ beside the test binary, and one test swaps
  * AmazonClass's private static server URL and restores it afterwards. Parallel runs are off for
  * the assembly because tests share that static URL, GrabMy.ini and Application.OpenForms.
  */
@@ -33,6 +33,20 @@
 		/// </summary>
 		private String folder=Path.Combine(Path.GetTempPath(), "grabmy"+Guid.NewGuid().ToString("n"));
 
+		/// <summary>
+		/// The six option boxes, in the order of their keys in GrabMy.ini.
+		/// </summary>
+		private static readonly String[] Boxes=new String[] { "checkCast", "checkProduced", "checkDirector", "checkDuration", "checkRating", "checkTag" };
+
+		/// <summary>
+		/// The info file written for alien.avi with every option box checked.
+		/// </summary>
+		private static readonly String[] Alien=new String[] { "[1]", "title=Alien",
+			"overview=The crew of a space freighter answers a distress call and takes a deadly creature aboard.",
+			"subtitle=In space no one can hear you scream.", "produced=1979", "duration=117 min",
+			"category=\"Genre\",\"Horror\",\"Sci-Fi\"", "people=\"Actors\",\"Sigourney Weaver\",\"Tom Skerritt\",\"John Hurt\"",
+			"category=\"Director\",\"Ridley Scott\"", "rating=\"8.5\"", "review=Slow, tense and frightening.", "chain=\"Feature\",\"alien.avi\"" };
+
 		public GrabmyTests()
 		{
 			Directory.CreateDirectory(folder);
@@ -76,12 +90,24 @@
 		}
 
 		/// <summary>
-		/// Types the folder in the path box and presses Enter, unchecks Casablanca, then gets the movie info.
+		/// Gets the movie info with every option box checked, except Cast when cast is false.
 		/// </summary>
 		private Grabmy GetMovieInfo(bool cast)
 		{
+			return cast ? GetMovieInfo() : GetMovieInfo("checkCast");
+		}
+
+		/// <summary>
+		/// Checks every option box but the named ones, types the folder in the path box and presses
+		/// Enter, unchecks Casablanca, then gets the movie info.
+		/// </summary>
+		private Grabmy GetMovieInfo(params String[] cleared)
+		{
 			Grabmy form=new Grabmy();
-			((CheckBox)Field(form, "checkCast")).Checked=cast;
+			foreach (String box in Boxes)
+			{
+				((CheckBox)Field(form, box)).Checked=!cleared.Contains(box);
+			}
 			((TextBox)Field(form, "textBox1")).Text=folder;
 			// Only Enter fills the list; the test at 319 shows that another key leaves it empty.
 			Call(form, "textBox1_KeyUp", null, new KeyEventArgs(Keys.Enter));
@@ -127,7 +153,7 @@
 					// comparing.
 					Assert.Equal(new String[] { first, second }, ((TextBox)Field(form, "textBox1")).Text.Split(';').OrderBy(p => p));
 					Assert.Equal(new String[] { a, b }, Listed(form));
-					foreach (String box in new String[] { "checkCast", "checkProduced", "checkDirector", "checkDuration", "checkRating", "checkTag" })
+					foreach (String box in Boxes)
 					{
 						Assert.False(((CheckBox)Field(form, box)).Checked, box);
 					}
@@ -249,17 +275,27 @@
 			Movie("Nobody Knows This.avi");
 			GetMovieInfo(cast).Dispose();
 			String[] written=File.ReadAllLines(Path.Combine(folder, "alien.my"));
-			String[] expected=new String[] { "[1]", "title=Alien",
-				"overview=The crew of a space freighter answers a distress call and takes a deadly creature aboard.",
-				"subtitle=In space no one can hear you scream.", "produced=1979", "duration=117 min",
-				"category=\"Genre\",\"Horror\",\"Sci-Fi\"", "people=\"Actors\",\"Sigourney Weaver\",\"Tom Skerritt\",\"John Hurt\"",
-				"category=\"Director\",\"Ridley Scott\"", "rating=\"8.5\"", "review=Slow, tense and frightening.", "chain=\"Feature\",\"alien.avi\"" };
 			// Without cast the "people=" line is simply missing; the other lines keep their order.
-			Assert.Equal(expected.Where(line => cast || !line.StartsWith("people=")), written);
+			Assert.Equal(Alien.Where(line => cast || !line.StartsWith("people=")), written);
 			// Skip(1) passes over the "[1]" line; an empty plot gives an empty "overview=".
 			Assert.Equal(new String[] { "title=Metropolis", "overview=", "subtitle=A city of tomorrow." },
 				File.ReadAllLines(Path.Combine(folder, "metropolis.my")).Skip(1).Take(3));
 			Assert.False(File.Exists(Path.Combine(folder, "Nobody Knows This.my")));
 		}
+
+		[Theory]
+		[InlineData("checkProduced", "produced=")]
+		[InlineData("checkDirector", "category=\"Director\"")]
+		[InlineData("checkDuration", "duration=")]
+		[InlineData("checkRating", "rating=")]
+		[InlineData("checkTag", "subtitle=")]
+		public void GetMovieInfoLeavesOutTheLineOfAnUncheckedOption(String box, String line)
+		{
+			Movie("alien.avi");
+			GetMovieInfo(box).Dispose();
+			// Only the line of the cleared box goes; the quoted "Director" keeps the Genre category
+			// line in, and the other lines keep their order.
+			Assert.Equal(Alien.Where(l => !l.StartsWith(line)), File.ReadAllLines(Path.Combine(folder, "alien.my")));
+		}
 	}
 }
